When Outlook refuses an attachment, both Send and SendAsync let the raw automation error through. Nothing in our code adds which file was involved, so with several attachments the caller cannot tell which path to fix, or whether the file is simply missing. A refused attachment should fail with an InvalidOperationException whose message gives the attachment's path, says whether the file can be found, and repeats Outlook's own text, with the original exception kept as the inner one. This applies to HTML and plain-text mails alike. Attachments that Outlook accepts today must keep working exactly as they do.

Both ways of sending a mail walk mail.Attachments and hand each path to Outlook through a dynamic Attachments.Add call. None of those calls is guarded inside the loop, so whatever the automation layer throws leaves the loop as it is. The loop variable holding the path is the one piece of information a person needs to repair the situation, and it is lost at that moment.

The cause is therefore local: the error is raised where the path is known, and nobody joins the two together. Outlook's text for a refused file is its own, and I cannot count on it containing the path. A caller that receives the exception has the whole list of attachments but no indication of which entry was the bad one. The remedy belongs inside the loop, around the single Add call, and in both methods.

Take a plain-text mail with two attachments, C:\reports\feb.pdf, which exists, and C:\reports\march.pdf, which does not. Under the present lines the first Add succeeds, the second throws, and the caller gets a bare exception carrying only Outlook's wording. With the new handling the same mail fails with an InvalidOperationException whose message starts "Cannot attach 'C:\reports\march.pdf' to the mail: the file does not exist or cannot be accessed." and then continues with Outlook's wording. The original exception sits in InnerException, so its type and error code can still be read.

If march.pdf does exist but Outlook turns it down for some other reason, the message says "Outlook rejected the file" instead. That distinction matters in practice, because one case is fixed by correcting a path and the other by looking at the file or at Outlook's rules. File.Exists answers it without throwing, even for a null or malformed path, so building the message cannot itself hide the first failure.

The tempting alternative is to check File.Exists before calling Add and refuse early. I don't want that. It would make our code the judge of what Outlook can resolve, and a path that works today but that File.Exists denies would suddenly fail. Asking Outlook first and consulting the disk only once it has said no leaves every successful attachment alone. The disk check then only chooses wording, so a file that appears or vanishes between the two moments costs at most a slightly wrong hint.

Another option is to move the Add call into a shared helper taking the type, position and display name as parameters. The two body formats pass different things, though: the HTML branch passes OutlookAttachmentType.ByValue, 0 and the file name, while the plain-text branch passes Missing.Value three times. Routing those through object parameters changes how the dynamic call sees its arguments, which is a risk I have no reason to take for an error message. I keep each call written as it is and share only the decision about which exceptions count and the construction of the new one.

Which exceptions count needs some care. A failing COM call does not always arrive as a COMException, because the runtime translates well-known error codes into its own types: a missing file can become a FileNotFoundException, denied access an UnauthorizedAccessException, a bad argument an ArgumentException, and an out-of-memory code an OutOfMemoryException. Catching COMException alone would probably miss the commonest case, the missing file. So the filter accepts those types, with IOException covering the file and directory ones. Path.GetFileName is evaluated inside the guarded call too, and on older frameworks it can raise ArgumentException for illegal characters, which then also gets the path attached. Anything else, such as a binder error, is more likely a programming mistake and passes through unwrapped.

The type a caller sees does change, and that is the one compatibility point. Code that catches COMException around a send would no longer catch an attachment failure directly and would have to look at the inner exception. I accept that because a single type for all refusals is easier to handle than the present mixture, and I document it on Send. OutlookMailer holds its client in a field typed as IOutlookMailClient, and the method signatures stay put, so it needs no change to compile. Whether anything further out catches COMException specifically still has to be checked.

The flow around the failure is unchanged. In Send the loop comes before the choice between displaying and sending, so a refused attachment still means that nothing is shown or sent. In SendAsync the exception is thrown inside an async method, so it reaches the caller through the returned task, just as the raw one does now. The first refusal still ends the loop; I am not gathering all the bad files into one report, since that would mean carrying on with a mail already known to be incomplete.

Tests should pin down that a missing path yields an InvalidOperationException containing that path, with a non-null InnerException, for Send and for SendAsync with both body formats. A second case with an existing file that is refused should show the other wording. These need Outlook or a stand-in for its message object, so they probably belong with integration tests. The comment at the top of the file also gains a sentence about the behaviour, since it summarises what both methods do.

@@ -3,7 +3,8 @@
  * subject, body and attachments through dynamic calls. Send either displays or sends the item at
  * once and logs its subject. SendAsync fills the item and returns a task that completes only when
  * a MailItemClosedMonitor reports that the item was sent or cancelled, so the COM wrapper stays
- * undisposed until then.
+ * undisposed until then. An attachment that Outlook refuses makes either method fail with an
+ * InvalidOperationException that names the file and keeps the original error as its cause.
  */
 using Jaltalia.ComponentModel;
 using Jaltalia.Diagnostics;
@@ -44,13 +45,20 @@
             {
                 // HTML mails attach by value at position 0 under the file name, while plain-text
                 // mails leave those optional COM arguments as Missing.Value.
-                if (mail.IsBodyHtml)
+                try
                 {
-                    dynamicMessage.Attachments.Add(attachment, OutlookAttachmentType.ByValue, 0, Path.GetFileName(attachment));
+                    if (mail.IsBodyHtml)
+                    {
+                        dynamicMessage.Attachments.Add(attachment, OutlookAttachmentType.ByValue, 0, Path.GetFileName(attachment));
+                    }
+                    else
+                    {
+                        dynamicMessage.Attachments.Add(attachment, Missing.Value, Missing.Value, Missing.Value);
+                    }
                 }
-                else
+                catch (Exception ex) when (IsAttachmentFailure(ex))
                 {
-                    dynamicMessage.Attachments.Add(attachment, Missing.Value, Missing.Value, Missing.Value);
+                    throw CreateAttachmentException(attachment, ex);
                 }
             }
 
@@ -62,6 +70,7 @@
         /// <summary>
         /// Creates the mail item and either shows it (modal when asked) or sends it straight away.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Outlook refused one of the attachments.</exception>
         public void Send(OutlookMailer mail)
         {
             var ol = new Office.Automation.Outlook.OutlookApplication();
@@ -80,7 +89,14 @@
             {
                 // Unlike SendAsync, attachments here are always added by value with the file name,
                 // whatever the body format.
-                dynamicMessage.Attachments.Add(attachment, OutlookAttachmentType.ByValue, 0, Path.GetFileName(attachment));
+                try
+                {
+                    dynamicMessage.Attachments.Add(attachment, OutlookAttachmentType.ByValue, 0, Path.GetFileName(attachment));
+                }
+                catch (Exception ex) when (IsAttachmentFailure(ex))
+                {
+                    throw CreateAttachmentException(attachment, ex);
+                }
             }
 
             if (mail.ShowMail)
@@ -104,6 +120,27 @@
             return resultSource.Task;
         }
 
+        private static bool IsAttachmentFailure(Exception ex)
+        {
+            // The runtime turns well-known COM error codes into its own exception types, so a
+            // refused attachment does not always arrive as a COMException.
+            return ex is System.Runtime.InteropServices.COMException
+                || ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is ArgumentException
+                || ex is OutOfMemoryException;
+        }
+
+        private static InvalidOperationException CreateAttachmentException(string attachment, Exception ex)
+        {
+            // The disk is consulted only after Outlook has refused the path, to word the message,
+            // so it never decides whether a file may be attached.
+            var reason = File.Exists(attachment)
+                ? "Outlook rejected the file"
+                : "the file does not exist or cannot be accessed";
+            return new InvalidOperationException($"Cannot attach '{attachment}' to the mail: {reason}. {ex.Message}", ex);
+        }
+
         private static void SetBodyWithOutlookDefaultValues(object message, OutlookMailer mail)
         {
             try
